The onboarding dialog's "Save and start" button stays clickable while a browser connect or a manual token check is still running. The inputs are locked during those calls, but Save is not. If a token was verified earlier, pressing Save or Enter mid-check closes the dialog with that older token and cancels the check the user just started. Save should be unavailable for the whole time a connect or test is pending. When the call finishes, Save should be available exactly when a verified token is held. On success, focus should still land on Save.

Both async flows start with SetControlsEnabled(false) and end with SetControlsEnabled(true) in a finally block. That helper touches only the connect button, the token box and the test button. _continueButton is enabled and disabled separately, inside the try or catch of each flow, and nothing disables it when a call begins. Whatever state Save had before the click carries through the whole await.

Here is the first case. A user pastes "vi_a" and tests it. The test passes, so _verifiedToken is "vi_a" and Save is on. The user then clicks "Connect my Peltevel account". While the browser waits for approval, Save is still enabled and is the form's AcceptButton, so Enter closes the dialog with DialogResult OK. OnFormClosed cancels _lifetime and the connect ends quietly, and AccessToken returns "vi_a" even though the user had moved to the other route. Focus also matters here. Disabling the focused connect button probably pushes focus to the next enabled control in tab order, which would be Save, so even a stray space bar can close the dialog.

The second case is Test pressed again on a token that already passed. Save stays on during the "Checking..." call, so the dialog can close before the server has answered the new request.

I want Save to follow one rule. It is on only when no call is in flight and _verifiedToken is non-empty. The natural home for that is SetControlsEnabled, which already derives the test button's state from the box text. I'll add `_continueButton.Enabled = enabled && _verifiedToken.Length > 0`. Disabling then covers Save, and re-enabling in the finally blocks recomputes it from the verified token. The explicit `_continueButton.Enabled = true` on success and `= false` in the test's catch become redundant, because the finally now yields true after a success (the token was just stored) and false after a failed test (the catch clears _verifiedToken). I'll drop them so the state has one source. I could instead guard the close in a FormClosing override and refuse OK while busy. That would leave a button that looks clickable but does nothing, and it would need a separate busy flag. Disabling the button is simpler.

Focus is the catch. Both flows call _continueButton.Focus() inside the try, while Save would now still be disabled, and a disabled control cannot take focus. So each flow records success in a local, connected or verified, set right after _verifiedToken is stored. The finally focuses Save after SetControlsEnabled(true) and only when that flag is set. That keeps today's behaviour of landing on Save after a success without moving focus there after a failure.

Now the edge cases. A failed connect leaves _verifiedToken as it was. If the box still holds an earlier manually verified token, Save comes back on afterwards, just as it does today once the call ends, and the red error stays visible. A cancellation caused by closing is swallowed by the filter. The finally still runs when the form is not yet disposed, but the flags are false on that path, so nothing tries to focus a hidden button. The _settingConnectedToken guard is untouched, so writing the connected token into the box still does not clear it.

The ConnectAccountAsync opening comment says disabling the inputs only prevents a second connect or test. I'll widen it to say Save is included so the dialog cannot close with an earlier token mid-check. The test's catch comment about discarding the earlier token stays true.

A test should cover four things. With a verified "vi_a", Save must be disabled from the moment Connect or Test is clicked until the call completes. After a successful connect, Save must be enabled and focused, and AccessToken must equal the connected token. After a failed test, Save must be disabled and AccessToken empty. After a failed connect following a verified manual token, Save must be enabled again with AccessToken still "vi_a".

@@ -81,10 +81,11 @@
 
     private async Task ConnectAccountAsync()
     {
-        // Disabling the inputs keeps a second connect or test from starting while this one is
-        // running.
+        // Disabling the inputs, Save included, keeps a second connect or test from starting and
+        // keeps the dialog from closing with an earlier token while this one is running.
         SetControlsEnabled(false);
         SetStatus("Waiting for approval in your browser...", SystemColors.GrayText);
+        var connected = false;
         try
         {
             var token = await _connector.ConnectAsync(_websiteUrl, _lifetime.Token);
@@ -95,9 +96,8 @@
             // not wipe the state set on the next lines.
             _settingConnectedToken = true; _tokenBox.Text = token; _settingConnectedToken = false;
             _verifiedToken = token;
-            _continueButton.Enabled = true;
+            connected = true;
             SetStatus("Connected successfully. Your token is ready to save.", Color.SeaGreen);
-            _continueButton.Focus();
         }
         catch (OperationCanceledException) when (_lifetime.IsCancellationRequested) { }
         catch (Exception ex)
@@ -106,13 +106,22 @@
             // show as red status text.
             SetStatus(ex.Message, Color.Firebrick);
         }
-        finally { if (!IsDisposed) SetControlsEnabled(true); }
+        finally
+        {
+            if (!IsDisposed)
+            {
+                SetControlsEnabled(true);
+                // Focus moves only once Save is back on, since a disabled button cannot take it.
+                if (connected) _continueButton.Focus();
+            }
+        }
     }
 
     private async Task TestManualTokenAsync()
     {
         SetControlsEnabled(false);
         SetStatus("Checking...", SystemColors.GrayText);
+        var verified = false;
         try
         {
             // Trimming drops whitespace picked up when pasting, and the same trimmed value is the
@@ -121,18 +130,23 @@
             var status = await _api.VerifyAccessAsync(_websiteUrl, token, _lifetime.Token);
             if (!status.Valid) throw new InvalidOperationException("The server could not verify this token.");
             _verifiedToken = token;
+            verified = true;
             SetStatus("Connected successfully", Color.SeaGreen);
-            _continueButton.Enabled = true;
-            _continueButton.Focus();
         }
         catch (OperationCanceledException) when (_lifetime.IsCancellationRequested) { }
         catch (Exception ex)
         {
             // On failure, any token verified earlier is discarded so Save cannot use it.
             _verifiedToken = ""; SetStatus(ex.Message, Color.Firebrick);
-            _continueButton.Enabled = false;
         }
-        finally { if (!IsDisposed) SetControlsEnabled(true); }
+        finally
+        {
+            if (!IsDisposed)
+            {
+                SetControlsEnabled(true);
+                if (verified) _continueButton.Focus();
+            }
+        }
     }
 
     private void SetControlsEnabled(bool enabled)
@@ -141,6 +155,9 @@
         _tokenBox.Enabled = enabled;
         // Test mirrors the TextChanged rule and is only enabled when the box holds non-blank text.
         _testButton.Enabled = enabled && _tokenBox.Text.Trim().Length > 0;
+        // Save follows the verified token, so it stays off while a check is running and comes back
+        // only when a token has passed.
+        _continueButton.Enabled = enabled && _verifiedToken.Length > 0;
     }
 
     private void SetStatus(string message, Color color)
